An audited field change carries separate display and raw forms of the same facts: old and new value, field name, and the object, principal and identity involved. When a display form is missing, a report that uses it prints a blank although the raw value, property name or id is on the record. Offer a ready-to-print text for each of these six that uses the display form, and otherwise what stands behind it. An all-zero id counts as no id. Existing members must keep returning exactly what they do today, and the serialized contract must not change.

This record keeps two versions of most of what a reader of an audit report wants to see. The header comment says it holds old and new raw and display values, and the same split runs through the rest: PropertyName next to FieldDisplayName, an object display name next to an object id, a principal or identity name next to its id. The display half is what a person should read, and the raw half is what is left when nobody supplied a display text.

Nothing joins the halves. OldDisplayValue, NewDisplayValue and FieldDisplayName are plain auto-properties, so if one was never filled it simply returns null. The object, principal and identity names are handed through from the parent change and its log as they are. Every report therefore has to choose: bind the display member and risk an empty cell, bind the raw member and print codes where good text exists, or write the fallback as an expression in each report column.

In an audit report the blank cell is the bad outcome, because it reads as a statement. An empty old value looks as if the field was empty before the change, when the truth is that only the friendly text is missing. An empty principal name looks as if nobody is responsible, while the id that identifies them sits in the same log. The record has the information and should be able to give it out.

Take a field whose OldDisplayValue is null with OldValue "3", and whose NewDisplayValue is "Approved" with NewValue "4". Today a report bound to the display members prints nothing and then "Approved", which suggests that the field was set for the first time. With the new getters, OldValueText gives "3" and NewValueText gives "Approved". The mix is not pretty, but it is true, and it shows that there was a value before.

The tempting alternative is to put the fallback inside OldDisplayValue and its neighbours. I don't want that. Those are data members with setters, so a getter that substitutes the raw value would also send the substitute over the wire, and the receiver could no longer tell a recorded display text from a borrowed one. It would also change what existing reports print without anyone asking for it. Separate read-only getters leave the stored members alone and let each report opt in.

The new getters carry IgnoreDataMember, like the pass-through getters already here. They are computed from members that the receiving side has anyway, so sending them would only repeat data and alter the contract. GetAuditFieldModifications hands back a list of this type and TpReportService.Messages.cs has a result field of the same list type, so the serialized shape matters to both ends. They also add no backing field, so there is nothing new to store on the record.

What counts as missing needs a decision. I treat null and the empty string alike, because both print as a blank cell. I don't treat whitespace as missing: if someone changes a field to a single space, that is a real value, and an audit record should not quietly replace it. When the display value and the raw value are both null, the result stays null instead of a made-up placeholder, since the wording for "no value" belongs to the report and probably to its language.

For the object, the principal and the identity the fallback is a Guid, which brings one more case. A Guid is never null, so a log entry without a principal probably carries the all-zero id. Printing a row of zeros as if it were somebody's id would be worse than a blank. TextOrId therefore returns the name as it stands when the id equals Guid.Empty, and only otherwise falls back to the id's text. With an empty PrincipalName and a real id, PrincipalLabel gives that id in its usual hyphenated form; with an empty name and Guid.Empty it gives the empty name back.

For the object I considered putting the object type in front of the id so that the label says more. I leave it out, because a report can show the type in a column of its own, and a composed string would fix an order and a separator that reports may not want. The same rule for all six getters, display text first and then the single thing behind it, is easier to remember.

The getters differ in what they depend on. The two value texts and FieldLabel use only this record's own members, so they work on a record without a parent. ObjectLabel, PrincipalLabel and IdentityLabel read through the parent change, and the last two also through its log, so they fail with NullReferenceException under the condition the header already describes. I keep that instead of hiding it, because a silent blank there would bring back the ambiguity this is meant to remove.

The header comment has to change as well. It says that the field-level members are serialized, which stops being true once some field-level getters are computed. I narrow the sentence to the stored ones, describe the Text and Label getters, and name AuditObjectModification explicitly where the comment says "that reference", because the extra sentence would otherwise blur what the phrase points to.

Tests should pin the fallback for each of the six getters: display text present, display text null, and display text empty. Beyond that I want one case with a single space as the display value, which must come back unchanged, one with both values null, and the Guid.Empty case for the id-backed labels. A round trip through DataContractSerializer should show that none of the new names appear in the output, and that a null OldDisplayValue is still null on the far side while OldValueText gives the raw value there.

@@ -1,7 +1,9 @@
 /*
  * Describes one changed field inside an audited object change, with its old and new raw and
- * display values and some field metadata. Only AuditObjectModification and the field-level members
- * are serialized. Every object-level and log-level property is read through that reference: first
+ * display values and some field metadata. Only AuditObjectModification and the stored field-level
+ * members are serialized. The Text and Label getters are computed for printing: they return the
+ * display text, or the raw value, property name or id behind it when that text is missing.
+ * Every object-level and log-level property is read through AuditObjectModification: first
  * to ReportAuditObjectModificationDto, then on to its ReportAuditDataLogDto.
  * AuditObjectModification, and its AuditDataLog, must therefore be set before any of those
  * pass-through getters is read, or they throw NullReferenceException. IsReference on the contract
@@ -59,11 +61,45 @@
         [DataMember]
         public string NewDisplayValue { get; set; }
 
+        /// <summary>
+        /// Old value as a report should print it: the display value, or the raw value when the
+        /// display value is null or empty. Both value texts work without a parent.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OldValueText
+        {
+            get
+            {
+                return TextOrFallback(this.OldDisplayValue, this.OldValue);
+            }
+        }
+
+        [IgnoreDataMember]
+        public string NewValueText
+        {
+            get
+            {
+                return TextOrFallback(this.NewDisplayValue, this.NewValue);
+            }
+        }
+
         [DataMember]
         public string PropertyName { get; set; }
 
         [DataMember]
         public string FieldDisplayName { get; set; }
+
+        /// <summary>
+        /// Field name to print: FieldDisplayName, or PropertyName when that is null or empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FieldLabel
+        {
+            get
+            {
+                return TextOrFallback(this.FieldDisplayName, this.PropertyName);
+            }
+        }
 
         [DataMember]
         public string TypeName { get; set; }
@@ -118,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Object name to print: ObjectDisplayName, or ObjectId when that is null or empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ObjectLabel
+        {
+            get
+            {
+                return TextOrId(this.ObjectDisplayName, this.ObjectId);
+            }
+        }
+
         [IgnoreDataMember]
         public string AdditionalInfo
         {
@@ -203,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Principal and identity to print: the name, or the id when the name is null or empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PrincipalLabel
+        {
+            get
+            {
+                return TextOrId(this.PrincipalName, this.PrincipalId);
+            }
+        }
+
+        [IgnoreDataMember]
+        public string IdentityLabel
+        {
+            get
+            {
+                return TextOrId(this.IdentityName, this.IdentityId);
+            }
+        }
+
         [IgnoreDataMember]
         public string Title
         {
@@ -251,5 +320,21 @@
                 return this.AuditDataLog.Fault;
             }
         }
+
+        /// <summary>
+        /// Whitespace is kept as text, since it can be a real audited value.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// An empty Guid means there is no id to show, so the text is then returned as it is.
+        /// </summary>
+        private static string TextOrId(string text, Guid id)
+        {
+            return id == Guid.Empty ? text : TextOrFallback(text, id.ToString());
+        }
     }
 }
